The attribute text in the rare weapon panel prints each next-level value according to its place in the list, not the attribute it belongs to. If the next level lists its attributes in another order, a value appears beside the wrong name. If it lists fewer, building the text fails, and if it lists more, the extra ones never appear. Each preview should belong to its own attribute. An attribute missing from the next level should show its current value alone, and one that first appears there should get its own line. Every line should close its colour tags.

PropertyMachine receives two lists, the current attributes and the next level's, and builds one colour-tagged line per attribute. It walks the current list and, whenever NextProperty has any entry at all, reads NextProperty at the same index i, or at i and i + 1 for a range. Nothing compares the propertyType of the two sides. The arrow value is correct only while both configs list the same attributes in the same order.

That assumption rests on data, not on code. The two lists are copied from two separate configs, one for the level treated as current and one for curlv + 1. A designer can add an attribute at a certain level or reorder a row without touching any script. Probably most levels do line up, which is why the weakness is easy to overlook.

The mildest failure is a wrong number. Suppose the current list is Attack 10, Attack 20, Health 100, and the next is Health 110, Attack 12, Attack 24. The present loop sees two neighbouring Attack entries and prints Attack 10-20 with the preview (110-12), taken from indices 0 and 1. It then prints Health 100 with the preview (24). Both lines look plausible and both are false, on a panel whose purpose is to help a player decide whether to spend material.

The harsher failure is a shorter next list. With the same current list and a next list of only Attack 12 and Attack 24, the range line comes out right, but Health sits at index 2 and NextProperty has two entries. The only check is NextProperty.Count > 0, which passes, so the indexer throws an ArgumentOutOfRangeException and no attribute text is returned at all.

The opposite case fails silently. If the current list is Attack 10 and 20 and the next is Attack 12 and 24 plus Health 50, the loop ends after the Attack pair because it is bounded by Property.Count. Health 50 is never read. That is arguably the most interesting thing the next level offers, and the player is not told about it.

A bounds check on the next index would stop the exception and nothing more. The swapped values and the hidden new attribute would remain, and the nested branches would grow another layer. The position is the wrong link between the two lists, so I want to replace the link itself and match on the attribute.

The name is the natural thing to match on. After Property2 has run, propertyType holds the display name, and the existing loop already treats two neighbouring entries with equal names as the two halves of one range. Using the same identity across the two lists adds no new notion of what an attribute is. Matching on the raw keys instead would mean reworking Property2, which replaces them in place, and I see no need for that here.

Ranges complicate a direct lookup, because atk_min and atk_max both end up with the same name. So I first fold each list into display rows, each with a name and a finished value text, either a single number or min-max. AttributeRows does this with the pairing rule the loop uses today: equal neighbours become one row and the index skips past the second. Both lists go through the same folding, and from then on one attribute is one row on either side.

PropertyMachine then becomes short. For each current row it prints the name and value, looks for a next row with the same name, and, if there is one, appends the arrow text and removes that row from nextRows. Whatever remains after the loop has no current counterpart, so it is an attribute that starts at the next level, and a second small loop prints it with only its preview value. I prefer that to printing an invented 0 as the current value, since the current config says nothing about it.

Removing a matched row also settles repeated names. If a config separates the two halves of a range with another attribute, today they print as two lines under one name, and they still will. The first takes the first next row of that name and the second takes the following one, so they do not both show the same preview. The folding still relies on the halves being neighbours, min first, as the present code does; I do not want to widen the pairing rule as part of this.

Going back to the examples, the reordered list now gives Attack 10-20 with (12-24) and Health 100 with (110), in the order of the current level. The shorter list gives the Attack line with its preview and Health 100 with no arrow. The longer one gives the Attack line followed by a Health line that carries only (50). When NextProperty is empty, nextRows is empty too, so no arrow appears and no extra line is printed, just as now.

The markup needs care because the three arrow shapes differ slightly today. A single value in the middle places its space before the closing [-], a range places it after, and a single value at the very end never closes the f3eeb4 tag at all. I settle on the range form for every row. The visible characters are the same for lists that already line up; only the position of a space relative to a tag moves, and the last line now closes its colour. That last point matters more than before, since a line for a new attribute can now follow it.

On types, I only concatenate propertyValue into text, as the loop already does, so the row's value can be a string without any assumption about the number behind it. The row itself is a small private class, which lets Find return null when nothing matches. Nothing public changes: RareWeaponView calls SetInfo with five arguments, and that call stays as it is. Comments that describe taking next values from the same index become false and have to be rewritten with the code.

A test should pin the returned string for lists that line up, including a range, a middle single value and a final single value with its closing tag. Beyond that it should cover the three mismatches above: reordered, shorter and longer. An empty next list deserves its own case, because it is the path where no preview may show up. Display names come from OTManager, so a test probably needs that table loaded, or has to compare against whatever GetOT returns for the chosen keys.

@@ -6,7 +6,7 @@
  * request objects through a RareWeaponCommand.NAME notification, and the refresh button raises
  * RARE_WEAPON_GOTO_REFRESH for the mediator. SuipiComp, called from the mediator, re-evaluates
  * only the cost label against the cached config. Levels are combined as stage * 10 + lv
- * throughout.
+ * throughout. Current and next-level attributes are matched by display name, never by position.
  */
 using UnityEngine;
 using PureMVC.Patterns;
@@ -55,6 +55,16 @@
 
     private PraticeGodWeaponDataCfg _pracfg;
     private GodWeaponInfo _respinfo;
+
+    /// <summary>
+    /// One printed attribute: its display name and its value text, either a single value or
+    /// min-max.
+    /// </summary>
+    private class AttributeRow
+    {
+        public string name;
+        public string value;
+    }
 
     /// <summary>
     /// Wires the three buttons. Their handlers check _pracfg and skip the request while SetInfo has
@@ -230,7 +240,8 @@
 
     /// <summary>
     /// Builds the current attribute lines from _cfg. Below the total from GetTotalRareWeapon, it
-    /// also builds the next level's attributes for the arrow preview. Values are copied into new
+    /// also builds the next level's attributes for the arrow preview. The two levels may list
+    /// different attributes or use a different order. Values are copied into new
     /// list entries because Property2 rewrites propertyType in place, which would otherwise alter
     /// the config's own entries.
     /// </summary>
@@ -303,58 +314,59 @@
     }
 
     /// <summary>
-    /// Turns attribute lists into colour-tagged lines. After Property2, a min and max entry of one
-    /// attribute carry the same looked-up key, so when they are adjacent they print as one range,
-    /// min-max, and i skips past the pair. Next values are taken from the same index as the current
-    /// ones. With an empty next list, no arrow is added.
+    /// Turns attribute lists into colour-tagged lines, in the order of the current list. Each line
+    /// shows the next value of the attribute with the same display name, and no arrow if the next
+    /// list lacks it. Attributes found only in the next list follow at the end, with just their
+    /// next value. With an empty next list, no arrow is added.
     /// </summary>
     private string PropertyMachine(List<GodEquipPropertyList> Property, List<GodEquipPropertyList> NextProperty)
     {
         string str = string.Empty;
-        Property = Property2(Property);
-        NextProperty = Property2(NextProperty);
-
+        List<AttributeRow> rows = AttributeRows(Property2(Property));
+        List<AttributeRow> nextRows = AttributeRows(Property2(NextProperty));
+
+        for (int i = 0; i < rows.Count; i++)
+        {
+            string attrName = rows[i].name;
+            str += "[e99201]" + attrName + "[-][f3eeb4]" + rows[i].value + "[-]";
+            AttributeRow next = nextRows.Find(row => row.name == attrName);
+            if (next != null)
+            {
+                // A next row is used once, so what remains after the loop is new at that level.
+                nextRows.Remove(next);
+                str += " [00ff00] → (" + next.value + ")[-]";
+            }
+            str += "\n";
+        }
+
+        for (int i = 0; i < nextRows.Count; i++)
+        {
+            str += "[e99201]" + nextRows[i].name + "[-] [00ff00] → (" + nextRows[i].value + ")[-]\n";
+        }
+        return str;
+    }
+
+    /// <summary>
+    /// Folds a list already translated by Property2 into printable rows. A min and max entry of one
+    /// attribute carry the same name there, so when they are adjacent they become one row, min-max,
+    /// and i skips past the pair.
+    /// </summary>
+    private List<AttributeRow> AttributeRows(List<GodEquipPropertyList> Property)
+    {
+        List<AttributeRow> rows = new List<AttributeRow>();
         for (int i = 0; i < Property.Count; i++)
         {
-            if (i + 1 < Property.Count)
-            {
-                if(Property[i].propertyType == Property[i+1].propertyType)
-                {
-                    if (NextProperty.Count > 0)
-                    {
-                        str += "[e99201]" + Property[i].propertyType + "[-][f3eeb4]" + Property[i].propertyValue + "-" + Property[i + 1].propertyValue + "[-] [00ff00] → (" + NextProperty[i].propertyValue + "-" + NextProperty[i + 1].propertyValue + ")[-]\n";
-                    }
-                    else
-                    {
-                        str += "[e99201]" + Property[i].propertyType + "[-][f3eeb4]" + Property[i].propertyValue + "-" + Property[i + 1].propertyValue + "[-]\n";
-                    }
-                    i++;
-                }
-                else
-                {
-                    if (NextProperty.Count > 0)
-                    {
-                        str += "[e99201]" + Property[i].propertyType + "[-][f3eeb4]" + Property[i].propertyValue + " [-][00ff00] → (" + NextProperty[i].propertyValue + ")[-]\n";
-                    }
-                    else
-                    {
-                        str += "[e99201]" + Property[i].propertyType + "[-][f3eeb4]" + Property[i].propertyValue + "[-]\n";
-                    }
-                }
-            }
-            else
-            {
-                if (NextProperty.Count > 0)
-                {
-                    str += "[e99201]" + Property[i].propertyType + "[-][f3eeb4]" + Property[i].propertyValue + " [00ff00] → (" + NextProperty[i].propertyValue + ")[-]\n";
-                }
-                else
-                {
-                    str += "[e99201]" + Property[i].propertyType + "[-][f3eeb4]" + Property[i].propertyValue + "[-]\n";
-                }
-            }
-        }
-        return str;
+            AttributeRow row = new AttributeRow();
+            row.name = Property[i].propertyType;
+            row.value = string.Empty + Property[i].propertyValue;
+            if (i + 1 < Property.Count && Property[i].propertyType == Property[i + 1].propertyType)
+            {
+                row.value += "-" + Property[i + 1].propertyValue;
+                i++;
+            }
+            rows.Add(row);
+        }
+        return rows;
     }
 
     /// <summary>
